On the out-of-blocked-stock screen, a default storage location, container state or stock type only takes effect if its entry is already in the list. If the default is set first and the entries follow, it is silently lost, and the worker may confirm a value nobody intended. Defaults should work in either order: one set early must be selected once its entry arrives. Emptying a list must also forget any default still outstanding for it, and an empty default must leave nothing outstanding. Defaults set after their entries must keep working as today.

The three SetDefault methods each make a single call to SelectComboBoxValue and then forget the value. That works only when the entry is already in the list at that moment. The comments beside them admit as much: each says the matching entry has to be added first. So the order of calls is a rule that lives only in comments, and nothing in the code notices when it is broken.

The cause is that the add methods know nothing of defaults. AddStorageLocation, AddContainerState and AddStockType pass the item straight to AddComboBoxItem and return. If a default was asked for a moment earlier, nobody asks again when its entry finally turns up. The screen gives no error either; the list simply shows something other than what the driving code wanted, and that something is what OK would hand on.

Take the stock type list while it is empty. The driving code calls SetDefaultStockType with "S" and then adds entries with the values "F", "Q" and "S". Under the present lines the one selection attempt runs against an empty list, so there is nothing to match. The three additions follow, and none of them touches the selection. "S" is in the list but was never picked after it arrived, so the default has no effect.

I want the screen to remember a default that has not found its entry yet. One value per list is enough, so I keep a dictionary from the combo box id to the waiting value. With "S" set on the empty list, the selected value read back is not "S", so "S" is stored. Adding "F" tries again and misses, and so does adding "Q". Adding "S" selects it, the value read back equals "S", and the stored value is removed.

The ordinary order has to come out unchanged. Suppose the storage location "0001" has been added and SetDefaultStorageLocation is called with "0001". Today that is one SelectComboBoxValue call. In the new flow it is the same call with the same arguments, followed by a read of the selected value. That equals "0001", so nothing is stored and later additions leave the selection alone. Callers who already follow the comments see no difference.

The most direct alternative is to compare each new item's value with the waiting default inside the add methods. That would need a property of ComboBoxItem that these members never use; they only pass the item along. Retrying SelectComboBoxValue and reading back with GetComboBoxValue keeps the matching rule in the one place that already owns it. It costs a few extra attempts during a fill, which hardly matters for lists that a person scrolls through by hand.

Another option is to apply the default only when OK is pressed. I reject that because the worker would see one value on the screen and send another. The default has to be visible as soon as it can be, so the moment an entry is added is the right time to act. Leaving the code alone and wording the comments more strongly is no better, since a mistake in the order would stay just as silent.

Resetting needs a decision. ResetStorageLocations and ResetComboboxes clear lists today, and a default set before a reset does not survive it. I keep that meaning: a reset drops the waiting value of every list it empties. Otherwise a default meant for an earlier filling could surface in a later one and select an entry that the driving code no longer wants. The two resets still cover the same lists as before, so resetting container states and stock types leaves a waiting storage location untouched.

An empty or null default also needs care. The call still reaches SelectComboBoxValue exactly as it does now, but there is no entry to wait for, so nothing is stored. It also removes a value that was waiting before, which lets the driving code withdraw an earlier default without a reset. When two real defaults are set in a row before any entry arrives, the second replaces the first, which is what a setter should do.

A default whose entry never arrives simply stays stored until a reset or another default replaces it. While it waits, an entry added later can still satisfy it, even if the worker has picked something else in between. I accept that, because the lists are probably filled in one go before anyone touches them. Telling a worker's pick from the list's own first selection would need more state than the case deserves.

Two things about the inherited helpers still have to be checked. SelectComboBoxValue will now be called more often with a value that is not in the list, so a miss must neither throw nor disturb the selection; that is probably so, since an early default already makes such a call today. GetComboBoxValue should return the same form of value that the selection matches on. If the two differed, for instance in letter case, the default would still be selected but would keep waiting, and each further addition would select it again.

All three lists need the same behaviour, so I put it into three private helpers: one that adds, one that selects a default, and one that resets. The public members stay one-line calls with their present names and parameters. The adding helper hands a waiting value back to the selecting helper, so storing and removing on a selection attempt are decided in one place. The dictionary belongs to the activity instance, so every new screen starts with no waiting defaults.

Several comments become false and have to change with the code. The ones in the SetDefault methods tell the caller to add entries first, which is no longer a requirement. The file header describes defaults without mentioning that they can wait, and the summary on ResetComboboxes speaks only of emptying lists. I also give ResetStorageLocations a summary, because dropping a waiting default is something its caller should know.

Tests should pin down both orders for each of the three lists, with the wanted entry last so that the retries are exercised. They should also show that a default followed by a reset and a refill is not applied, that resetting container states and stock types keeps a waiting storage location, and that an empty default cancels an earlier one. An existing test in the sorting job suite expects this activity to open after a dialog is answered with Yes; opening the screen does not depend on any of this, so that expectation should hold.

@@ -1,13 +1,16 @@
 /*
  * A screen with three combo boxes (storage location, container state and stock type) and an OK
  * button. The driving code fills the lists with AddStorageLocation, AddContainerState and
- * AddStockType, and picks default entries by value with the SetDefault methods. OK and Enter both
- * pass the selected values of all three lists to OutOfBlockedStockButtonClicked. All three lists
+ * AddStockType, and picks default entries by value with the SetDefault methods. A default may be
+ * set before its entry is added; it then waits until the entry arrives or its list is reset. OK
+ * and Enter both pass the selected values of all three lists to OutOfBlockedStockButtonClicked.
+ * All three lists
  * go through ClearComboBox in OnCreate. Afterwards they are reset in two groups:
  * ResetStorageLocations covers the storage location list, and ResetComboboxes covers the other
  * two.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -28,6 +31,13 @@
         /// Null until set from outside; while it is null, OK and Enter do nothing.
         /// </summary>
         private OutOfBlockedStockClicked _outOfBlockedStockButtonClicked;
+
+        /// <summary>
+        /// The defaults whose entries have not been added yet. The key is the id of the combo box,
+        /// the value is the value of the entry to select. A list without a waiting default has no
+        /// key here.
+        /// </summary>
+        private readonly Dictionary<int, string> _waitingDefaults = new Dictionary<int, string>();
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -70,12 +80,15 @@
 
         public void AddStorageLocation(ComboBoxItem newStoreLoc)
         {
-            AddComboBoxItem(Resource.Id.SortOutOfBlockedStorageLocation, newStoreLoc);
-        }
-
+            AddListEntry(Resource.Id.SortOutOfBlockedStorageLocation, newStoreLoc);
+        }
+
+        /// <summary>
+        /// Empties the storage location list and drops a default that still waits for its entry.
+        /// </summary>
         public void ResetStorageLocations()
         {
-            ClearComboBox(Resource.Id.SortOutOfBlockedStorageLocation);
+            ResetList(Resource.Id.SortOutOfBlockedStorageLocation);
         }
 
         public OutOfBlockedStockClicked OutOfBlockedStockButtonClicked
@@ -108,43 +121,93 @@
 
         public void AddContainerState(ComboBoxItem newState)
         {
-            AddComboBoxItem(Resource.Id.SortOutOfBlockedContainerState, newState);
+            AddListEntry(Resource.Id.SortOutOfBlockedContainerState, newState);
         }
 
         public void AddStockType(ComboBoxItem newState)
         {
             // The item goes into the stock type combo box.
-            AddComboBoxItem(Resource.Id.SortOutOfBlockedStockType, newState);
-        }
-
+            AddListEntry(Resource.Id.SortOutOfBlockedStockType, newState);
+        }
+
+        /// <summary>
+        /// The entry is chosen by its value. If it has not been added yet, it is selected as soon
+        /// as AddContainerState adds it.
+        /// </summary>
         public void SetDefaultContainerState(string value)
         {
-            // The entry is chosen by its value, so call this after AddContainerState has added the
-            // matching entry.
-            SelectComboBoxValue(Resource.Id.SortOutOfBlockedContainerState, value);
-        }
-
+            SelectDefaultEntry(Resource.Id.SortOutOfBlockedContainerState, value);
+        }
+
+        /// <summary>
+        /// Chosen by value, before or after AddStockType, like SetDefaultContainerState.
+        /// </summary>
         public void SetDefaultStockType(string value)
         {
-            // Chosen by value, like SetDefaultContainerState, so the stock types must be added
-            // first.
-            SelectComboBoxValue(Resource.Id.SortOutOfBlockedStockType, value);
-        }
-
+            SelectDefaultEntry(Resource.Id.SortOutOfBlockedStockType, value);
+        }
+
+        /// <summary>
+        /// Chosen by value, before or after AddStorageLocation, like SetDefaultContainerState.
+        /// </summary>
         public void SetDefaultStorageLocation(string value)
         {
-            // Chosen by value, so call this after AddStorageLocation has added the entry.
-            SelectComboBoxValue(Resource.Id.SortOutOfBlockedStorageLocation, value);
-        }
-
-        /// <summary>
-        /// Empties the container state and stock type lists; the storage locations have their own
-        /// reset (ResetStorageLocations).
+            SelectDefaultEntry(Resource.Id.SortOutOfBlockedStorageLocation, value);
+        }
+
+        /// <summary>
+        /// Empties the container state and stock type lists and drops their waiting defaults; the
+        /// storage locations have their own reset (ResetStorageLocations).
         /// </summary>
         public void ResetComboboxes()
         {
-            ClearComboBox(Resource.Id.SortOutOfBlockedContainerState);
-            ClearComboBox(Resource.Id.SortOutOfBlockedStockType);
+            ResetList(Resource.Id.SortOutOfBlockedContainerState);
+            ResetList(Resource.Id.SortOutOfBlockedStockType);
+        }
+        #endregion
+
+        #region --- list entries and waiting defaults ---
+        /// <summary>
+        /// Adds an entry to one of the three lists. A default that waits in this list is tried
+        /// again, because the new entry may be the one it waits for.
+        /// </summary>
+        private void AddListEntry(int listId, ComboBoxItem newEntry)
+        {
+            AddComboBoxItem(listId, newEntry);
+            string waitingDefault;
+            if (_waitingDefaults.TryGetValue(listId, out waitingDefault))
+            {
+                SelectDefaultEntry(listId, waitingDefault);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value. If the list does not have it yet, the value is
+        /// kept for AddListEntry; it replaces a value that was waiting before.
+        /// </summary>
+        private void SelectDefaultEntry(int listId, string value)
+        {
+            SelectComboBoxValue(listId, value);
+            // Reading the value back shows whether the entry was found. An empty value stands for
+            // no entry, so there is nothing to wait for.
+            if (String.IsNullOrEmpty(value) || GetComboBoxValue(listId) == value)
+            {
+                _waitingDefaults.Remove(listId);
+            }
+            else
+            {
+                _waitingDefaults[listId] = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties one of the three lists. Its waiting default goes too, so it cannot show up in
+        /// the next filling of the list.
+        /// </summary>
+        private void ResetList(int listId)
+        {
+            _waitingDefaults.Remove(listId);
+            ClearComboBox(listId);
         }
         #endregion
 
